A teacher's avatar is kept only as raw image bytes, so any code that serves or saves it has to guess the image format itself. The entity should report the avatar's image type (PNG, JPEG or GIF), and report nothing when the bytes are missing or unrecognised.

Today `Avatar` is a plain `byte[]` over `_avatar`, and the only comment on it says the bytes are raw image data returned by reference. Nothing on the entity says what kind of image those bytes are. Any page that writes the avatar out as a response, or saves it to a file, must sniff the header itself. Each caller would probably end up with its own copy of that check. The entity already owns the bytes, so the type belongs next to them.

I want a read-only `AvatarContentType` that works the MIME type out from the leading bytes of `_avatar` each time it is read. I prefer this to a stored, settable content-type field. A stored field could drift from the bytes when someone assigns a new `Avatar`. It would also add a new field to a `[Serializable]` class whose saved form other code may rely on. A computed getter adds no field, so the serialized shape of `TeacherInfo` stays as it is. `Avatar` and every other property keep their behaviour.

The detection checks only well-known signatures, each guarded by a length check so short arrays never index out of range. PNG is 0x89 'P' 'N' 'G' and needs at least 4 bytes. JPEG is FF D8 FF and needs at least 3 bytes. GIF is "GIF8" and needs at least 4 bytes. A null avatar, an empty array or an unknown header all give null, not a guessed default, so callers can tell that the type is unknown. The getter reads `_avatar` once into a local, so it checks one array throughout. I also give `Avatar` a summary that says where its type can be found. Tests should pin down each of the three signatures, plus null, empty and too-short arrays.

For example, an avatar of `{ 1, 2 }`, as in the existing round-trip test, has no way to report a type today. It gives null under the new property, and the bytes round-trip unchanged as before. An avatar starting `{ 0xFF, 0xD8, 0xFF, 0xE0 }` gives "image/jpeg". One starting `{ 0x89, 0x50, 0x4E, 0x47 }` gives "image/png".

@@ -61,7 +61,9 @@
         /// instance.
         /// </summary>
         private byte[] _avatar;
-
+        /// <summary>
+        /// 头像（原始图片字节，类型见 AvatarContentType）
+        /// </summary>
         public byte[] Avatar
         {
             get { return _avatar; }
@@ -103,6 +105,25 @@
             get { return _time; }
             set { _time = value; }
         }
+        /// <summary>
+        /// 头像图片的MIME类型，根据 Avatar 文件头识别；没有头像或无法识别时为 null
+        /// </summary>
+        public string AvatarContentType
+        {
+            get
+            {
+                byte[] data = _avatar;
+                if (data == null)
+                    return null;
+                if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                    return "image/png";
+                if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                    return "image/jpeg";
+                if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                    return "image/gif";
+                return null;
+            }
+        }
 
     }
 
